When a plant configuration fails to translate, the exception message names only the whole configuration type. Finding out which of its many collections caused the failure means digging through the inner exception, which may not say either. In both directions, the message should also state the array type being translated when the failure happened. The existing wording should stay at the start, and the original exception should remain the inner one.

Both directions catch everything and throw a CommunicationTranslatorException whose message is "Cannot translate" followed by one type: NhConfigurationReadWriteType on the way out, ConfigurationReadType on the way in. The comments in both catch blocks admit the gap, since they leave it to the inner exception to show what went wrong. That works only if the nested failure describes itself well. A bare NullReferenceException from an element mapping says nothing about which collection it came from.

The catch block cannot work this out afterwards, because by then nothing records how far the work got. Something has to note the target type at the moment each array is handed over. I could wrap every property in its own try, but that repeats the same handling across the whole configuration. Instead I put a small private PartTranslator between the method body and the service. It has a Translate method of the same shape, so if I rename the incoming parameter to translatorService and give the local the name service, the body can keep its calls as written. Parameter names on the overrides change, which probably matters to nobody, since these are protected methods most likely reached through the base class.

The helper is created per call rather than kept in a field on the translator, so two simultaneous translations cannot overwrite each other's record. Its parameter is typed Array because only arrays are handed over, and the service still receives the same runtime object. The type is cleared once the service returns. Otherwise, a failure in a later ToArray or ToList would be blamed on a part that had already translated. In such a case, or when value itself is null, no part is in progress and the message remains exactly what it is today.

Take an incoming configuration where the service throws while asked for NhSensor[]. Today the message is "Cannot translate " plus the full name of ConfigurationReadType, and nothing more. With the change, the same text is followed by ", failed at " and the full name of NhSensor[]. With a null value, the NullReferenceException arises before any part is requested, so both versions give only the first text. In both cases the caught exception is still passed on as the inner exception.

The longer message is the one thing a caller would notice; code comparing the full text for equality would have to be checked, while a prefix comparison keeps working. A test should use a service stub that throws for one chosen target type, and assert in each direction that the message starts with the old text, contains that array type, and carries the stub's exception as InnerException. A second test should pass a null value and pin the unextended message. A third should let one part succeed and then have a later step fail outside the service, to show that the finished part is not named.

@@ -27,8 +27,9 @@
         /// Builds the service object property by property, converting each collection with ToArray
         /// before asking the service to translate it into the matching service array type.
         /// </summary>
-        protected override ConfigurationReadType BusinessToService(IEntityTranslatorService service, NhConfigurationReadWriteType value)
+        protected override ConfigurationReadType BusinessToService(IEntityTranslatorService translatorService, NhConfigurationReadWriteType value)
         {
+            var service = new PartTranslator(translatorService);
             // The try covers every step, so a failure in a nested Translate call, in ToArray, or
             // the NullReferenceException raised when value itself is null all reach the catch
             // below.
@@ -64,9 +65,9 @@
             }
             catch (Exception e)
             {
-                // The message names only the business type, so the inner exception e is the only
-                // record of which property or element failed.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhConfigurationReadWriteType)}", e);
+                // The message names the business type and the array type in progress, if any. The
+                // inner exception e is still needed to find the element that failed.
+                throw new CommunicationTranslatorException(service.DescribeFailure(typeof(NhConfigurationReadWriteType)), e);
             }
         }
 
@@ -75,8 +76,9 @@
         /// the matching business array type and copied into a List with ToList, and a null array
         /// becomes a new empty list.
         /// </summary>
-        protected override NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService service, ConfigurationReadType value)
+        protected override NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService translatorService, ConfigurationReadType value)
         {
+            var service = new PartTranslator(translatorService);
             // As in the other direction, a null value or a failure in any nested translation
             // raises an exception inside this block and is wrapped by the catch.
             try
@@ -111,10 +113,36 @@
             }
             catch (Exception e)
             {
-                // The message names only the service type ConfigurationReadType, so the inner
-                // exception is needed to find which array or element could not be translated.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(ConfigurationReadType)}", e);
+                // The message names the service type and the array type in progress, if any. The
+                // inner exception is still needed to find the element that failed.
+                throw new CommunicationTranslatorException(service.DescribeFailure(typeof(ConfigurationReadType)), e);
             }
+        }
+
+        /// <summary>
+        /// Hands arrays to the service and remembers the target type of the one in progress.
+        /// </summary>
+        private sealed class PartTranslator
+        {
+            private readonly IEntityTranslatorService _service;
+            private Type _currentPart;
+
+            public PartTranslator(IEntityTranslatorService service)
+            {
+                _service = service;
+            }
+
+            public T Translate<T>(Array elements)
+            {
+                _currentPart = typeof(T);
+                var part = _service.Translate<T>(elements);
+                // Reached only on success, so a later failure is not blamed on this part.
+                _currentPart = null;
+                return part;
+            }
+
+            public string DescribeFailure(Type type) =>
+                _currentPart == null ? $@"Cannot translate {type}" : $@"Cannot translate {type}, failed at {_currentPart}";
         }
     }
 }
